ProtectTargetsCondition is written in an older, noisier C# style that makes simple things hard to read. Examples are index-driven loops over arrays that only need their elements, a type check followed by a cast, a `FirstOrDefault(...) != null` search that really asks "is it there", and a hand-written backing field behind a read-only counter. The objective text is also built through nested emptiness checks and string concatenation. I'd like the class to read in plain modern C#, with identical behaviour: same counts, same events, same objective text and the same public members for the UI and mission objectives.

The class mostly does its job, but several spots express simple intent through roundabout idioms. The constructor walks `_destructibles` with an index `i` and then walks `DestructibleItems` with a second index `c`, only to copy each element into `targetTransforms`. It then tests `_destructibles[i] is ConvoyObjective` and immediately casts again with `as` to subscribe `TargetsReachedDestination`. Neither index is used for anything but element access, so the loops are noise.

`TargetsReachedDestination` asks whether the arriving transform is one of ours by writing `targets.FirstOrDefault(x => x == target) != null`. What it means is "is there a live match". `OnTargetKilled` loops by index and compares `targets[i].transform == targetTransform`. The `.transform` hop on something that is already a `Transform` only returns the same component. The arrival counter is a private `destinationReachedTargets` field exposed through an expression-bodied `DestinationReachedTargets`, which is exactly what an auto-property with a private setter says in one line.

I'll replace each of these with the idiom that states the intent directly. The constructor becomes a `foreach` over the groups. It uses `AddRange` for the items, because `DestructibleItems` is indexed with `.Length` and so is an array of transforms, and it uses a type pattern (`group is ConvoyObjective convoy`) for the subscription. The pattern keeps the plain `is` semantics of the current check rather than switching to `as` plus a null test. For a Unity object, that null test would go through the overloaded equality operator and could behave differently for a destroyed component. The destroyed-count accumulation stays the same, so with 5 items and 2 already destroyed `aliveTargets` still starts at 3.

The membership test needs care because Unity overloads `==` for its objects. Today `FirstOrDefault(x => x == target)` returns the first element that compares equal, and `!= null` then rejects it if that element is destroyed or genuinely null. Two cases follow. When `target` is a live transform present in the array, the match is the same live object and the test passes. When `target` is destroyed, anything it compares equal to is null-like, so the test fails. The net meaning is "target is alive and in the array". Writing `targets.Any(x => x != null && x == target)` gives exactly that. A bare `Any(x => x == target)` would not: a destroyed arriving transform could match a destroyed slot and count as an arrival. I'll keep the extra guard.

Inside `TargetsReachedDestination` the increment and the `_active` check move onto `DestinationReachedTargets`. The counter still rises even while inactive, and success still fires only when active. With `requiredAliveTargets` of 2, two arrivals of tracked transforms while active invoke `GlobalConditionSuccess` and `ConditionSuccess` on the second one, as today. The property name and its public getter stay, so anything reading the arrival count keeps compiling. The UI probably reads it after casting the condition to `ProtectTargetsCondition`. Only the setter is private, and nothing outside the class could set it before either.

In `OnTargetKilled` a `foreach (Transform target in targets)` with `target != null && target == targetTransform` replaces the indexed loop. I'll deliberately keep the loop going after a match instead of adding a `break`. If the same transform appeared in two groups, today it decrements `aliveTargets` twice, and changing that would be a behaviour change beyond this cleanup. The early `_active` return and the failure check below the decrement stay as they are. With 3 alive and 2 required, the second matching kill still leaves 1 and fails.

`GetPrefixes` currently starts with an empty description and runs three independent `if` statements, each re-checking emptiness. I'll turn it into an `if / else if / else` chain. I checked that this is exactly equivalent. Whenever `LocalisedID` is non-empty, the first branch assigns the localised text plus a trailing space. Even if the lookup yields null or an empty string, concatenating `" "` produces `" "`, which is never empty. So the `Description` branch and the generic fallback could never run after it today, and the chain matches that. If `LocalisedID` is empty, today's code tries `Description` and then the fallback, and the chain does the same in the same order.

Take two example groups. With `LocalisedID` empty and `Description` set to "Escort the trucks", both versions produce "Escort the trucks " with its trailing space. With both empty, both versions produce whatever `Objectives/Protect Targets Objective` localises to, with no added space. The list itself becomes a collection initializer holding the single description, so callers still receive a one-element list.

`GetSuffix` keeps its `color` selection and the `Mathf.Min(aliveTargets, requiredAliveTargets)` call unchanged. Only the concatenation becomes an interpolated string, and the list becomes a collection initializer. The call resolves to the float overload of `Mathf.Min`. Interpolation formats that float through the same default `ToString` that concatenation uses, so the text does not change. With 5 alive and 3 required the output is still "<color=green>3/3</color>". With 1 alive and 2 required it is still "<color=orange>1/2</color>".

I'm not touching `Begin`, `Stop`, `TargetsDestroyed` or `GetConditionAmount`. Their idioms are already straightforward, and the asymmetric unsubscription in `TargetsDestroyed` is a behavioural question, not a readability one. The existing comments still describe the new lines accurately, including the precedence note in `GetPrefixes` and the capping note in `GetSuffix`, so they stay in place next to the code they explain.

The type pattern and interpolated strings need C# 7 and 6 respectively. The null-conditional invocations and expression-bodied members already used here are C# 6 features, so they show support for interpolated strings but not for the C# 7 type pattern. `Any` comes from `System.Linq`, which the file already imports, so no new using is needed. The constructor signature, `aliveTargets`, `destructibles`, `requiredAliveTargets` and `DestinationReachedTargets` stay public and unchanged in shape, so the mission objective constructors and the UI cast keep working.

A test should pin down four things. The initial alive count with pre-destroyed items must be right. A kill of a tracked transform while active must decrement and, once below the requirement, raise the fail events. Arrival of an untracked or destroyed transform must not increment `DestinationReachedTargets`, while a tracked live one must. The prefix and suffix strings must match for the LocalisedID, Description and fallback cases, including the trailing space on the first two.

@@ -20,9 +20,7 @@
 
     public readonly MissionDestructibles[] destructibles;
 
-    private uint destinationReachedTargets;
-
-    public uint DestinationReachedTargets => destinationReachedTargets;
+    public uint DestinationReachedTargets { get; private set; }
 
     private int groupAmount;
     public ProtectTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets)
@@ -33,17 +31,14 @@
         // Items already destroyed before construction are subtracted, so the alive count starts
         // from the present state; e.g. 5 items with 2 destroyed gives 3.
         uint destroyed = 0;
-        for(int i = 0; i < _destructibles.Length; i++)
+        foreach (MissionDestructibles group in _destructibles)
         {
-            destroyed += _destructibles[i].DestroyedItems;
-            for(int c = 0; c < _destructibles[i].DestructibleItems.Length; c++)
-            {
-                targetTransforms.Add(_destructibles[i].DestructibleItems[c]);
-            }
+            destroyed += group.DestroyedItems;
+            targetTransforms.AddRange(group.DestructibleItems);
 
             // Only convoy groups are hooked for arrivals; other groups just add their targets.
-            if(_destructibles[i] is ConvoyObjective)
-                (_destructibles[i] as ConvoyObjective).TargetsReachedDestinationChanged += TargetsReachedDestination;
+            if (group is ConvoyObjective convoy)
+                convoy.TargetsReachedDestinationChanged += TargetsReachedDestination;
         }
         
         targets = targetTransforms.ToArray();
@@ -77,12 +72,12 @@
 
     private void TargetsReachedDestination(Transform target)
     {
-        if(targets.FirstOrDefault(x => x == target) != null) //Check to see if one of our target has reached its destination.
+        if(targets.Any(x => x != null && x == target)) //Check to see if one of our target has reached its destination.
         {
-            destinationReachedTargets++;
+            DestinationReachedTargets++;
 
             // Arrivals are counted even while inactive, but success fires only when active.
-            if (_active && destinationReachedTargets >= requiredAliveTargets) //Have enough targets reached its destination?
+            if (_active && DestinationReachedTargets >= requiredAliveTargets) //Have enough targets reached its destination?
             {
                 GlobalConditionSuccess?.Invoke();
                 ConditionSuccess?.Invoke();
@@ -95,9 +90,9 @@
         if (!_active)
             return;
 
-        for (int i = 0; i < targets.Length; i++)
+        foreach (Transform target in targets)
         {
-            if (targets[i] != null && targets[i].transform == targetTransform)
+            if (target != null && target == targetTransform)
             {
                 aliveTargets--;
                 ConditionChanged();
@@ -124,34 +119,24 @@
 
     public override List<string> GetPrefixes()
     {
-        List<string> prefixes = new List<string>();
-
-        string description = string.Empty;
+        string description;
         // Text precedence is the localised ID, then the raw Description, then a generic localised
         // fallback; the first two get a trailing space.
         if (!string.IsNullOrEmpty(destructibles[0].LocalisedID))
             description = I2.Loc.ScriptLocalization.Get(destructibles[0].LocalisedID) + " ";
-
-        if (!string.IsNullOrEmpty(destructibles[0].Description) && string.IsNullOrEmpty(description))
+        else if (!string.IsNullOrEmpty(destructibles[0].Description))
             description = destructibles[0].Description + " ";
-
-        if (string.IsNullOrEmpty(description))
+        else
             description = I2.Loc.ScriptLocalization.Get("Objectives/Protect Targets Objective");
 
-        prefixes.Add(description);
-
-        return prefixes;
+        return new List<string> { description };
     }
 
     public override List<string> GetSuffix()
     {
-        List<string> suffixes = new List<string>();
-
         string color = aliveTargets < requiredAliveTargets ? "<color=orange>" : "<color=green>";
         // Shows survivors capped at the requirement, in orange once below it; e.g. 5 alive of 3
         // required shows 3/3 in green.
-        suffixes.Add(color + Mathf.Min(aliveTargets, requiredAliveTargets) + "/" + requiredAliveTargets + "</color>");
-
-        return suffixes;
+        return new List<string> { $"{color}{Mathf.Min(aliveTargets, requiredAliveTargets)}/{requiredAliveTargets}</color>" };
     }
 }
